Rendering a sequence of references fails when the caller allows a verse map title and the sequence contains a reference that is not yet a Bible reference. The same sequence renders fine without that option, because references are converted to the Bible data type before being written out. Whether a title applies should be judged on the converted references, the ones that actually get rendered, and the input should be read only once, with all of it converted before any text is produced. Separators, the context passed to each reference and the result for an empty sequence must stay as they are.

RenderReferencesCore does two jobs over the same input, and they disagree about what the input may contain. The rendering half runs every item through DataTypeUtility.ConvertIfNeeded, so a reference of another data type is welcome as long as it converts. The title half runs earlier and walks seqReferences.Cast<BibleReference>(), which accepts only items that already are Bible references. The cast sits in front of the conversion, so it decides what callers can really pass.

The failure also depends on order, which makes it awkward to reason about. The probe loop breaks at the first reference for which GetRenderVerseMapTitle returns true. If a foreign reference comes after that one, the cast never reaches it and everything works. If it comes before, or if no reference qualifies, the lazy cast throws InvalidCastException. The same items in a different order can therefore render or fail.

Take a context with CanRenderVerseMapTitle set and ForceRenderVerseMapTitle clear, and two items: a Bible reference in chapter 3 for which the title answer is false, then a reference of another type that converts to one starting in chapter 3. Today the probe asks about the first, gets false, moves on, and the cast throws before anything is rendered. With the conversion moved ahead, the list holds two Bible references, both are probed, and the second is joined to the first with MultiRenderDelimiter, as it would be without the title option.

There is a quieter problem for references that do pass the cast. The probe is handed the item as it came in, while the text is produced from whatever the conversion yields. An item may expand to several Bible references, and the question is then asked about something that is never rendered. Judging the converted references puts the decision and the output on the same data. For a Bible reference that needs no conversion I expect the answer to be unchanged; for one belonging to a different Bible data type it may differ, and that is the intended outcome.

The input is also enumerated twice whenever the probe runs. With a lazily built sequence the caller's query is evaluated again, and nothing guarantees that both passes see the same items. Converting into a list at the start removes that dependency, since the probe and the rendering then read the list and never the sequence.

The smallest repair would be to replace Cast with OfType in the probe. I reject it because it silently skips exactly the references whose title matters: a foreign reference that converts to a verse with its own title would never be asked about. Repeating the SelectMany conversion inside the probe would give the right answers, but it would convert everything twice and still enumerate the input twice. Converting once up front is the version where the two halves cannot drift apart.

Once the references are in a list, the enumerator handling loses its purpose. The present loop carries a separate path for a single reference, casts and null-checks the current item in two places, and keeps prevEnd in step with prev by hand. I split the work into three private helpers: one converts, one answers the title question, one renders. The override is left with the order of the steps and the resolution of the two flags, which is the part worth reading there.

The conversion helper keeps the existing rule for a bad item: CastReference is called with the name seqReferences, and a null result throws ArgumentOutOfRangeException with that same name. The rule is now written once instead of twice. The timing shifts slightly, because every item is converted and checked before the first one is rendered. If one item fails to render and a later one fails to convert, the conversion failure is now the one that surfaces. No partial result is returned in either case, so I accept that.

The empty case moves to the top. Today an empty sequence, or one whose conversions yield nothing, returns RenderedReferenceCollection.Empty after the context has been resolved; now the list count is checked before the context is looked at. The returned value is the same, and the probe is no longer run for items that convert to nothing, which is sensible as there is no text to put a title on.

The rendering loop has to preserve the difference between the first reference and the rest. The first one gets an empty delimiter and the resolved context. Every later one gets its predecessor as context, wrapped in a BibleRenderContext with CanRenderEquivalentVerses when that flag is forced. I start each pass with the empty delimiter and the resolved context and override both when prev is not null, which covers a single reference without a special branch.

The separator test keeps its meaning: cur.FirstChapter is compared with the previous reference's LastChapter, read directly from prev rather than from a remembered variable. For a reference ending in chapter 3 followed by one starting in chapter 3, both the present and the new lines choose MultiRenderDelimiter; if the second starts in chapter 4, both choose "; ". A lone reference never has its last chapter read any more, as there is nothing to compare it with.

One behaviour I deliberately leave alone is where the title flag lands. A match anywhere in the sequence forces the title, but the forced flag travels only in the resolved context, which only the first reference receives. That is probably meant to show the title once for the whole run, and passing it to later references would alter output nobody has asked to change. The helper's comment says that one match is enough for the sequence, so the intent stays readable.

The render helper needs to know whether equivalent verses are forced and which PreferredDataTypes to use. Passing a flag plus a context would permit a combination where the flag is set and the context is null, which the present code can only rule out in a comment. I pass the render context when the flag is set and null otherwise, so a single null check answers both questions and that comment can go. As for the rest of the program, BibleDataType constructs this format info and reads VerseMapTitle from it, and neither of those needs to change.

Tests should pin the mixed sequence first: title allowed, no reference qualifying, a convertible foreign reference in second place, expecting two rendered references instead of an exception. The same pair with the foreign reference leading should succeed too. A case where only the converted form qualifies for a title should show the flag reaching the first reference. A sequence that counts its enumerations should report one. Around those, existing output should be held for an empty input, a single reference, and pairs within and across a chapter, with equivalent verses both on and off.

@@ -1,9 +1,10 @@
 /*
  * Renders Bible references as text and gives them one shared base for equality, ordering and range
- * tests. BibleDataTypeFormatInfo takes a sequence of references, converts each to the Bible data
- * type, and renders them one after another. A separator is chosen by whether a reference starts in
- * the chapter where the one before it ended. It also decides, from an optional BibleRenderContext,
- * whether verse map titles or equivalent verses should be forced. BibleReference leaves the
+ * tests. BibleDataTypeFormatInfo first converts a whole sequence of references to the Bible data
+ * type, then renders the converted references one after another. A separator is chosen by whether a
+ * reference starts in the chapter where the one before it ended. It also decides, from an optional
+ * BibleRenderContext and the converted references, whether verse map titles or equivalent verses
+ * should be forced. BibleReference leaves the
  * positional points and the typed Equals/CompareTo to subclasses, and routes the DataTypeReference
  * and object overloads through DataType.CastReference or the shared helpers.
  */
@@ -41,11 +42,20 @@
 			get { return ((BibleDataType) DataType).GetBestVerseMapTitle(Culture); }
 		}
 	    /// <summary>
-	    /// Works out the effective context first, then walks the converted references with one
-	    /// enumerator, rendering each and pairing every reference after the first with a separator.
+	    /// Converts the whole sequence once, works out the effective context from the converted
+	    /// references, then hands both over to be rendered in order.
 	    /// </summary>
 	    protected override RenderedReferenceCollection RenderReferencesCore(IEnumerable<DataTypeReference> seqReferences, DataTypeRenderStyle style, object context)
 	    {
+            // Conversion comes first and happens once, so the verse map title check below and the
+            // rendering both work on the same references.
+            List<BibleReference> references = ConvertReferences(seqReferences);
+
+            // An empty sequence, or one whose conversions yield nothing, renders as the shared
+            // empty collection.
+            if (references.Count == 0)
+                return RenderedReferenceCollection.Empty;
+
             bool forceRenderEquivalentVerses = false;
 	        bool forceRenderVerseMapTitle = false;
             // Any other context, including null, is passed to RenderReferenceCore unchanged.
@@ -65,20 +75,7 @@
                 }
                 else if (renderContext.CanRenderVerseMapTitle)
                 {
-                    // A probe context with no inner context and only CanRenderVerseMapTitle set.
-                    // The loop stops at the first reference for which the data type reports a
-                    // title can be rendered, and the returned reference list is ignored.
-                    BibleRenderContext newContext = new BibleRenderContext(null, renderContext.PreferredDataTypes);
-                    newContext.CanRenderVerseMapTitle = true;
-                    foreach (var reference in seqReferences.Cast<BibleReference>())
-                    {
-                        ReadOnlyCollection<BibleReference> allReferences;
-                        if (m_dt.GetRenderVerseMapTitle(reference, newContext, out allReferences))
-                        {
-                            forceRenderVerseMapTitle = true;
-                            break;
-                        }
-                    }
+                    forceRenderVerseMapTitle = CanRenderVerseMapTitleForAny(references, renderContext);
                 }
 
                 // Re-wraps only the two resolved flags around the inner context. When neither is
@@ -94,61 +91,92 @@
                 }
             }
 
+	        // The render context is passed on only when equivalent verses are forced.
+	        return RenderConvertedReferences(references, style, context, forceRenderEquivalentVerses ? renderContext : null);
+	    }
+
+	    /// <summary>
+	    /// Tells whether a verse map title can be rendered for at least one of the converted
+	    /// references. The answer covers the sequence as a whole, so one match is enough.
+	    /// </summary>
+	    private bool CanRenderVerseMapTitleForAny(List<BibleReference> references, BibleRenderContext renderContext)
+	    {
+	        // A probe context with no inner context and only CanRenderVerseMapTitle set.
+	        BibleRenderContext probeContext = new BibleRenderContext(null, renderContext.PreferredDataTypes);
+	        probeContext.CanRenderVerseMapTitle = true;
+
+	        foreach (BibleReference reference in references)
+	        {
+	            // Only the answer matters here; the returned reference list is ignored.
+	            ReadOnlyCollection<BibleReference> allReferences;
+	            if (m_dt.GetRenderVerseMapTitle(reference, probeContext, out allReferences))
+	                return true;
+	        }
+
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Converts every input reference to the Bible data type, keeping the input order. The
+	    /// input sequence is enumerated exactly once.
+	    /// </summary>
+	    private List<BibleReference> ConvertReferences(IEnumerable<DataTypeReference> seqReferences)
+	    {
+	        List<BibleReference> references = new List<BibleReference>();
+
 	        // Each input reference is converted on its own and may expand to several Bible
-	        // references. The using block disposes the enumerator on every return and throw.
-	        using (var enumRefs = seqReferences.SelectMany(x => DataTypeUtility.ConvertIfNeeded(m_dt, new[] { x })).GetEnumerator())
+	        // references.
+	        foreach (var converted in seqReferences.SelectMany(x => DataTypeUtility.ConvertIfNeeded(m_dt, new[] { x })))
 	        {
-	            // An empty sequence, or one whose conversions yield nothing, renders as the shared
-	            // empty collection.
-	            if (!enumRefs.MoveNext())
-	                return RenderedReferenceCollection.Empty;
-
 	            // A converted item that cannot be cast to BibleReference aborts the whole render
 	            // with ArgumentOutOfRangeException naming seqReferences.
-	            BibleReference prev = m_dt.CastReference(enumRefs.Current, "seqReferences");
-	            if (prev == null)
+	            BibleReference reference = m_dt.CastReference(converted, "seqReferences");
+	            if (reference == null)
 	                throw new ArgumentOutOfRangeException("seqReferences");
 
-	            // Only the last chapter of the previous reference is remembered; it decides the
-	            // next separator.
-	            BibleReferencePoint prevEnd = prev.LastChapter;
-	            string prevRender = RenderReferenceCore(prev, style, context);
+	            references.Add(reference);
+	        }
+
+	        return references;
+	    }
+
+	    /// <summary>
+	    /// Renders the converted references in order, pairing every reference after the first with
+	    /// a separator. equivalentVersesContext is null unless equivalent verses are forced; its
+	    /// preferred data types are then carried along to the later references.
+	    /// </summary>
+	    private RenderedReferenceCollection RenderConvertedReferences(List<BibleReference> references, DataTypeRenderStyle style, object context, BibleRenderContext equivalentVersesContext)
+	    {
+	        List<RenderedReference> li = new List<RenderedReference>(references.Count);
+	        BibleReference prev = null;
+	        foreach (BibleReference cur in references)
+	        {
+	            string curDelim = String.Empty;
+	            object curContext = context;
 
 	            // Only the first reference is rendered with the resolved context. Later references
 	            // get a context built from their predecessor instead.
-	            if (!enumRefs.MoveNext()) // only one reference, no need to involve the RenderedReference objects
+	            if (prev != null)
 	            {
-	                return new RenderedReferenceCollection(new[] { new RenderedReference(prev, String.Empty, prevRender, String.Empty) });
-	            }
-
-	            List<RenderedReference> li = new List<RenderedReference>();
-	            li.Add(new RenderedReference(prev, String.Empty, prevRender, String.Empty));
-	            do
-	            {
-	                BibleReference cur = m_dt.CastReference(enumRefs.Current, "seqReferences");
-	                if (cur == null)
-	                    throw new ArgumentOutOfRangeException("seqReferences");
-
 	                // Example: if the previous reference ends in chapter 3 and the current one
 	                // starts in chapter 3, the culture's MultiRenderDelimiter is used. If it
 	                // starts in chapter 4, "; " is used.
-	                string curDelim = (cur.FirstChapter == prevEnd) ? CultureInfo.MultiRenderDelimiter : "; ";
+	                curDelim = (cur.FirstChapter == prev.LastChapter) ? CultureInfo.MultiRenderDelimiter : "; ";
 
 	                // The previous reference becomes the render context, so a renderer can shorten
 	                // output relative to it. When equivalent verses are forced, it is wrapped with
-	                // that flag. renderContext is non-null here because the flag is only set after
-	                // the null check.
-	                li.Add(new RenderedReference(cur, curDelim, RenderReferenceCore(cur, style, forceRenderEquivalentVerses ? new BibleRenderContext(prev, renderContext.PreferredDataTypes) { CanRenderEquivalentVerses = true } : prev), String.Empty));
-
-	                prev = cur;
-	                // Updated together with prev so the next separator compares against this
-	                // reference's last chapter.
-	                prevEnd = prev.LastChapter;
+	                // that flag.
+	                if (equivalentVersesContext != null)
+	                    curContext = new BibleRenderContext(prev, equivalentVersesContext.PreferredDataTypes) { CanRenderEquivalentVerses = true };
+	                else
+	                    curContext = prev;
 	            }
-	            while (enumRefs.MoveNext());
-
-	            return new RenderedReferenceCollection(li);
+
+	            li.Add(new RenderedReference(cur, curDelim, RenderReferenceCore(cur, style, curContext), String.Empty));
+	            prev = cur;
 	        }
+
+	        return new RenderedReferenceCollection(li);
 	    }
 	}
 
